The banner space is always reserved along the bottom of the panel. A game that shows its banner at the top of the screen has no way to use this: the panel shrinks from the wrong side and the black strip covers the wrong edge. I want a setting that reserves the space along the top edge instead. Existing scenes must keep today's bottom layout unchanged.

Today the class only knows one layout. In `Start` the black background child gets anchors (0,0) to (1,0), which is a zero-height strip on the parent's bottom edge. `UpdateForBanner` then pushes the panel's `offsetMin` up by `height * i` and stretches the child's `offsetMin` down by the same amount. With `bannerHeight` 50 and `i` 4, a visible banner gives offsetMin (0,200) on the panel and (0,-200) on the child. Nothing in these lines can mirror that onto the top edge. So a top banner would sit over live UI, while an empty black band is left at the bottom.

I will add a public `bannerAtTop` flag that defaults to false and use it in both places that decide the edge. In `Start`, the anchors become (0,1) to (1,1) when the flag is set. That is the same zero-height, full-width strip, but on the top edge. In `UpdateForBanner`, the top case works on `offsetMax` instead of `offsetMin`. The panel gets (0,-reserved), which lowers its top edge. The child gets (0,reserved), which stretches it up past the parent's top edge and fills exactly the band that was freed. I could have kept the nested visible/else branches and doubled them for each edge. Instead I compute `reserved` once, as `height * i` or 0, and branch only on the edge. That keeps the two cases symmetric and short. The camera field of view is set before the branch and does not depend on the edge, so it stays as it is.

The bottom path has to behave exactly as before. With the flag off and a visible banner, the panel still gets offsetMin (0,200) and the child (0,-200). Hidden, the panel gets offsetMin (0,0) and the child (0,-0), which is the zero vector. In bottom mode I deliberately leave `offsetMax` alone, just as the current code does. In top mode I only touch `offsetMax`, so the panel's other edge is never overwritten in either mode. With the flag on and a visible banner, the panel's offsetMax is (0,-200) and the child's is (0,200). Buying no-ads calls `UpdateForBanner(false, …)`, which sets both back to (0,0).

The flag is read for the anchors only in `Start`. That means it has to be set before `Start` runs: in the inspector, or right after `AddComponent`, since `Start` runs later. Toggling it at runtime afterwards would leave the child anchored to the old edge. I note that in the field's comment and do not add re-anchoring logic. The component is created with `AddComponent<BannerUIResizer>()` on a canvas and probably does not set the flag, so that call keeps the bottom layout.

The header comment and the summary on `UpdateForBanner` both describe only the bottom edge. I will amend them so they stay true. A test should pin down four states of `offsetMin` and `offsetMax` on both RectTransforms: bottom visible, bottom hidden, top visible, and top hidden after a purchase. It should also check that the bottom mode never changes the panel's `offsetMax`.

@@ -1,7 +1,8 @@
 /*
  * Makes room on screen for the banner. At start it creates a black Image child anchored to the
- * bottom edge of this object's RectTransform. While a banner is expected it raises this panel's
- * bottom edge, fills the gap with that child and widens the camera's field of view. A banner
+ * bottom edge of this object's RectTransform, or to the top edge when bannerAtTop is set. While a
+ * banner is expected it raises this panel's bottom edge (or lowers its top edge), fills the gap
+ * with that child and widens the camera's field of view. A banner
  * counts as expected only while no-ads is not owned, so buying no-ads restores the full panel and
  * the narrower view. Nothing here reacts to a banner actually loading.
  */
@@ -19,6 +20,9 @@
     public float fovWithoutAd = 60f;
     public float fovWithAd = 70f;
 
+    // Set before Start runs: reserves the banner space along the top edge instead of the bottom.
+    public bool bannerAtTop = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -32,10 +36,11 @@
         // plain Transform.
         var rt = bannerBackground.GetComponent<RectTransform>();
         rt.anchoredPosition3D = Vector3.zero;
-        rt.anchorMin = Vector2.zero;
         // Anchors from (0,0) to (1,0) make a full-width strip of zero height on the parent's
-        // bottom edge; with zero offsets it starts invisible.
-        rt.anchorMax = new Vector2(1, 0);
+        // bottom edge, and (0,1) to (1,1) the same on its top edge; with zero offsets it starts
+        // invisible.
+        rt.anchorMin = bannerAtTop ? new Vector2(0, 1) : Vector2.zero;
+        rt.anchorMax = bannerAtTop ? Vector2.one : new Vector2(1, 0);
         rt.sizeDelta = Vector2.zero;
         rt.localScale = Vector2.one;
         rt.offsetMax = Vector2.zero;
@@ -68,7 +73,8 @@
     /// <summary>
     /// With height 50 and i 4, this panel's bottom offset rises by 200 units, and the background's
     /// offsetMin of -200 stretches it 200 units down from its parent's bottom edge, exactly
-    /// covering the freed band.
+    /// covering the freed band. With bannerAtTop the panel's offsetMax drops to -200 and the
+    /// background's offsetMax of 200 stretches it up from its parent's top edge instead.
     /// </summary>
     void UpdateForBanner(bool visible, float height)
     {
@@ -77,15 +83,19 @@
         // The defaults are 70 with the banner and 60 without.
         mainCamera.fieldOfView = visible ? fovWithAd : fovWithoutAd;
 
-        if (visible)
+        var panel = GetComponent<RectTransform>();
+        var background = bannerBackground.GetComponent<RectTransform>();
+        float reserved = visible ? height * i : 0;
+
+        if (bannerAtTop)
         {
-            GetComponent<RectTransform>().offsetMin = new Vector2(0, height * i);
-            bannerBackground.GetComponent<RectTransform>().offsetMin = new Vector2(0, -height * i);
+            panel.offsetMax = new Vector2(0, -reserved);
+            background.offsetMax = new Vector2(0, reserved);
         }
         else
         {
-            GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            bannerBackground.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            panel.offsetMin = new Vector2(0, reserved);
+            background.offsetMin = new Vector2(0, -reserved);
         }
     }
 
